The trade notification handles its left and right sub titles with two copies of the same rule, differing only in the side they refer to. Anyone changing how a sub title is filled or hidden has to repeat the change exactly, or the two sides drift apart. State the rule once and use it for both sides, with no change to what players see.

ProcessData treats each sub title in the same three-way manner. If the label is assigned and the text is non-empty, the text is written to the label. If the label is assigned but the text is null or empty, the label's game object is deactivated. If the label is not assigned, nothing happens. This is spelled out in full for LeftSubTitle and again for RightSubTitle, and each copy tests its label against null twice, because the second branch has to rule out the unassigned case again. The only real difference between the copies is which label and which string they work on.

That makes the rule a natural fit for a small private method taking a label and a text. With the null check as an early return at the top, the rest becomes a plain choice between hiding the label and writing its text, which reads more easily than two compound conditions. I make it static because it needs nothing from the notification beyond its two arguments. Pulling the null checks into local booleans would also shorten the conditions, but it would leave two copies to keep in step. The price section below also toggles objects, but it controls two of them together and assigns a price, so forcing it into the same helper would blur both.

One detail must survive on purpose. The comment above the block says that a hidden label is not shown again when a later non-empty text arrives. It would be tempting to add an activation call while centralising the rule, but that changes what a reused notification displays, and this is meant to be a pure restructuring. The comment therefore stays where it is and stays true. If that behaviour is ever to change, there will be a single place to do it.

Take an assigned left label and the text "You give": today the first condition holds and the label's text becomes "You give"; with the helper, the null check passes, the text is not empty, and the same assignment runs. With an empty string for the right side, today the first condition fails and the second deactivates the label without touching its text; the helper takes the hiding branch with the same result. With an unassigned label both versions do nothing. The one small difference is that the data's sub title is now read even when its label is unassigned, which is harmless as long as it is a plain value, as it probably is.

The helper is private, so nothing outside the class is affected: CardPartTradeManager refers to the notification only through typeof, and TradeTests checks that the current popup is a TradeNotification. A useful test would pin down, for each side separately, that a non-empty text lands on its own label and not the opposite one, that null and empty texts both deactivate the label, and that an unassigned label causes no exception. Swapped arguments are the likeliest slip here, so distinct texts for the two sides matter.

@@ -84,22 +84,8 @@
 
             // An empty subtitle hides its label, but a later non-empty one does not show it again.
             // Reusing this notification therefore keeps the label hidden.
-            if (this.LeftSubTitle != null && !string.IsNullOrEmpty(data.LeftSubTitle))
-            {
-                this.LeftSubTitle.text = data.LeftSubTitle;
-            }
-            else if (this.LeftSubTitle != null)
-            {
-                this.LeftSubTitle.gameObject.SetActive(false);
-            }
-            if (this.RightSubTitle != null && !string.IsNullOrEmpty(data.RightSubTitle))
-            {
-                this.RightSubTitle.text = data.RightSubTitle;
-            }
-            else if (this.RightSubTitle != null)
-            {
-                this.RightSubTitle.gameObject.SetActive(false);
-            }
+            ApplySubTitle(this.LeftSubTitle, data.LeftSubTitle);
+            ApplySubTitle(this.RightSubTitle, data.RightSubTitle);
 
             // A missing price hides both the price display and its caption. When a price is
             // present, both are shown before the value is set.
@@ -115,5 +101,26 @@
                 this.CostsLabel.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Writes the text to a sub title label, or hides the label if there is no text.
+        /// </summary>
+        /// <param name="label">Label, may be unassigned.</param>
+        /// <param name="text">Text.</param>
+        private static void ApplySubTitle(UILabel label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                label.gameObject.SetActive(false);
+            }
+            else
+            {
+                label.text = text;
+            }
+        }
     }
 }
